The timed upgrade on the building panel is fragile once it is running. If something refreshes the top strip partway through, the material row and upgrade button come back under the running bar. If materials are spent elsewhere before the bar fills, the building still levels up. The player also gets no indication of how long is left.

A running upgrade should survive a strip refresh and show its remaining time as minutes and seconds. Materials should be judged on what the backpack holds both when the button is pressed and when the bar fills. If they fall short, nothing is levelled or spent, the usual shortage hint appears and the strip shows current counts.

An upgrade here is not a single action. OnClickLvUp hides the material row and the button, shows the bar and sets it to empty, and UpdateLvUpProgress grows it frame by frame until it is full. Only then is the building levelled and the cost taken. Between those two moments the player can keep doing things, and the panel behaves as if nothing could change in the meantime.

The first gap is the strip itself. InitTop is public precisely so other code can refresh the strip without rerunning Init. For a device that still has a next level it switches both Matrial and Button back on, and it never asks whether the bar is up. Called halfway through, it leaves the bar running with the material row and a live button beside it. Pressing that button sets fillAmount back to 0f, so the wait starts over.

The second gap is when the materials are judged. IsCanLvUp is worked out by InitTop, and OnClickLvUp trusts whatever that last run left behind. At the far end, the completion branch does not look at the backpack at all. It calls BuildLvUp and then DeleteProp for each material with the full required count, whatever is held by then.

Take a material with 5 needed and 5 held at the click. The bar starts, and while it runs 2 of them go on something else, leaving 3. Under the present lines the bar fills, the building levels, and DeleteProp is asked for 5 out of 3. What DeleteProp does with that I would have to check, but no outcome is right: the player has a level that was not paid for in full. With the new lines the completion step compares 5 with 3, finds it short and gives up, and the strip then reads "3/5" in red.

The obvious alternative is to take the materials at the click, which would make the second check unnecessary. I decide against it. The present contract is that starting costs nothing, and Init drops a running upgrade simply by hiding the bar. HomePanel and HomeFunctionPanel both open this panel and call Init with a building from their list, so with payment up front, anything that reruns Init would swallow the materials unless I also add refunds. Charging at the end and checking at the end keeps interruption free.

So the stored flag goes away. A stale flag is wrong in both directions: it can start an upgrade that is no longer affordable, and it can refuse one that has just become affordable. IsLvUpEnough counts the backpack whenever it is asked, and it is asked twice, at the click and when the bar is full. It uses the same rule as the slots, where a held count equal to the required count is enough. Like the slots, it judges each material entry on its own, so it does not sum two entries for the same item.

That check needs the cost arrays, and the choice of which row they come from is already written out three times: in InitTop, in OnClickLvUpMaterial and in the completion branch. A built device reads the row it upgrades into, while an unbuilt one reads its own. A fourth copy would be asking for the copies to drift apart, and the feature depends on the shown, checked and deducted costs being identical. I put the choice in GetLvUpCost and have every place use it. The button label still depends on IsBuild, 132 when built and 370 when not, so that stays in InitTop.

For the in-progress state I keep the existing signal, whether the bar's parent object is active, and give it a name, IsLvUping. A separate bool would be a second truth to keep in step with the bar, and Init already ends an upgrade by hiding that object. InitTop can then still update the icon and durability percent, which is useful if durability changes while the bar runs, and return before it reaches the materials and the button. The order inside Init matters now: the bar has to be hidden before InitTop runs, which is already so, and the comment there should say why.

The countdown goes into the strip's existing Text object, so the layout needs no new one. Whether that text sits clear of the bar on screen still has to be checked in the scene, but InitTop's normal path already resets it once the upgrade ends. The value is LvUpTime times the unfilled share, rounded up. With an upgrade_time of 90, the click shows "01:30" and a half-full bar shows "00:45"; with 4, it starts at "00:04". Present behaviour shows only the bar in both cases. I choose minutes and seconds over a word such as "seconds" because every other label here comes from the text tables, and digits with a colon need no translation.

Rounding up means the display does not read zero while any of the bar is still unfilled, apart from float noise. An upgrade_time of 0 already divides by zero in floating point, and the step is infinite, so Image clamps the bar to full on the next ordinary frame. The countdown then just shows "00:00" briefly, and I see no reason to treat that case specially.

Giving up needs the same ending from both places: hide the bar, rebuild the strip, show hint 191. RefuseLvUp does all three. From the click the bar is already hidden, so that step does nothing there, but the rebuild helps: if the counts on screen are out of date, the player would otherwise see a full row next to a message saying materials are short. The hide must come before InitTop, or the new early return would leave the strip without its material row.

On success the order stays as it is. The arrays are fetched before BuildLvUp, because levelling may change which row the building points to, then the building is levelled, each material is deducted, and Init refreshes everything. The fetch for deduction happens in the same frame as the check, with nothing in between that could move the counts. A built device with no upgrade target still gets no response, since the outer condition in OnClickLvUp is untouched.

A test should pin the timeline more than the helpers. Start an upgrade with exactly 5 of 5, call InitTop while the bar is partly full, and assert that the row and button stay hidden and fillAmount is unchanged. Drop the count to 3 before the bar fills, and assert that there is no level, no deduction, a hidden bar and a "3/5" slot. Leave the count alone, and assert one level and one deduction of 5. Finally, change the backpack after InitTop but before the click, in both directions, and assert that the click follows the backpack and not the last refresh.

@@ -2,10 +2,12 @@
  * Drives a building's detail panel. Init recomputes the building's attributes, then fills the top
  * strip (icon, durability percent, and either upgrade materials or a final-level description), the
  * left picture and the right attribute list. An upgrade is a timed step spread over several calls.
- * OnClickLvUp only shows a fill bar when the last InitTop found enough materials, and Update grows
- * that bar each frame. When the bar is full, the building is levelled, its materials are removed
- * from the backpack and Init runs again, which hides the bar and ends the cycle. Awake must run
- * before Init, because Init relies on the transforms that Awake caches.
+ * OnClickLvUp only shows a fill bar when the backpack covers the cost at that moment, and Update
+ * grows that bar each frame and counts down the time left. When the bar is full, the cost is checked
+ * again. If it is still covered, the building is levelled, its materials are removed from the
+ * backpack and Init runs again, which hides the bar and ends the cycle; if not, the bar is hidden
+ * and nothing is spent. Awake must run before Init, because Init relies on the transforms that
+ * Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,17 @@
     FunctionBuild ThisBuild;
 
     /// <summary>
-    /// Whether this image's parent object is active serves as the "upgrade in progress" flag that
-    /// UpdateLvUpProgress checks.
+    /// Whether this image's parent object is active serves as the "upgrade in progress" flag, read
+    /// through IsLvUping.
     /// </summary>
     private Image LvUpSliderImage;
     /// <summary>
+    /// True from the click that starts an upgrade until the bar is hidden again.
+    /// </summary>
+    private bool IsLvUping { get { return LvUpSliderImage.transform.parent.gameObject.activeSelf; } }
+    /// <summary>
     /// Seconds the bar takes to fill, read from the device table's upgrade_time in Init; it divides
-    /// the per-frame step.
+    /// the per-frame step and scales the countdown.
     /// </summary>
     private int LvUpTime = 1;
 
@@ -53,11 +59,9 @@
     }
 
     /// <summary>
-    /// Becomes false once InitTop finds any material short, and OnClickLvUp refuses to start the
-    /// bar while it is false. It stays true on the final-level branch, where OnClickLvUp's own
-    /// condition blocks the upgrade instead.
-    /// </summary>
-    private bool IsCanLvUp = true;
+    /// Shows a building from scratch. An upgrade still running is dropped, which costs nothing
+    /// because materials are only removed once the bar is full.
+    /// </summary>
     public void Init(FunctionBuild info)
     {
         // After the attributes are recomputed, Durable is set to attribute 1, which the rest of
@@ -66,8 +70,9 @@
         BuildGenerate.RetSetBuidAttrib(info);
         info.Durable = (int)BuildGenerate.GetBuildAttrib(info , 1);
 
-        // Hiding the bar here is what ends an upgrade: UpdateLvUpProgress only acts while the bar
-        // is visible, and it calls Init on completion.
+        // Hiding the bar ends an upgrade: UpdateLvUpProgress only acts while the bar is visible,
+        // and it calls Init on completion. This has to come before InitTop, which leaves the
+        // material row and button alone while the bar is up.
         LvUpSliderImage.transform.parent.gameObject.SetActive(false);
         transform.Find("Title").GetComponent<Text>().text = DescFormat.GetDesc(CSV.device_def.Get(info.ID).device_name);
         LvUpTime = CSV.device_def.Get(info.ID).upgrade_time;
@@ -79,12 +84,11 @@
         InitCenter_Right();
     }
     /// <summary>
-    /// Rebuilds the top strip and recalculates IsCanLvUp from current backpack counts; it is
-    /// public, so other code can refresh the strip without rerunning Init.
+    /// Rebuilds the top strip from current backpack counts; it is public, so other code can refresh
+    /// the strip without rerunning Init. During an upgrade only the icon and durability change.
     /// </summary>
     public void InitTop()
     {
-        IsCanLvUp = true;
         CSV.device_def CSVDevice = CSV.device_def.Get(ThisBuild.ID);
 
         TopTrans.Find("BuildIcon").GetComponent<Image>().sprite = LoadSprite.GetDeviceIcon(CSVDevice.res_id);
@@ -92,6 +96,11 @@
         // shows "75%", while 59 of 60 gives 0.983 and shows "98%".
         float Rate = (float)ThisBuild.Durable / (int)BuildGenerate.GetBuildAttrib( ThisBuild , 1);
         TopTrans.Find("BuildIcon/Text").GetComponent<Text>().text = (int)(Rate*100) + "%";
+
+        // The bar and its countdown own the rest of the strip while an upgrade runs; showing the
+        // button again here would let a second click restart the bar.
+        if (IsLvUping)
+            return;
 
         // A built device whose upgrade_device_id is -1 has no further level, so no materials are
         // listed and only its description and a button are shown.
@@ -108,25 +117,9 @@
             TopTrans.Find("Matrial").gameObject.SetActive(true);
             TopTrans.Find("Button").gameObject.SetActive(true);
 
-            int[] Type = null , ID = null , Num = null;
-            // A built device takes its cost from the row of the device it upgrades into, while one
-            // not yet built uses its own row. OnClickLvUpMaterial and UpdateLvUpProgress choose
-            // the arrays the same way, so the cost shown, listed and deducted stay the same.
-            if (ThisBuild.IsBuild)
-            {
-                CSV.device_def MaterialInfo = CSV.device_def.Get(CSVDevice.upgrade_device_id);
-                Type = MaterialInfo.upgrade_material_type;
-                ID = MaterialInfo.upgrade_material_id;
-                Num = MaterialInfo.upgrade_material_num;
-                TopTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(132);
-            }
-            else
-            {
-                Type = CSVDevice.upgrade_material_type;
-                ID = CSVDevice.upgrade_material_id;
-                Num = CSVDevice.upgrade_material_num;
-                TopTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(370);
-            }
+            int[] Type, ID, Num;
+            GetLvUpCost(out Type, out ID, out Num);
+            TopTrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(ThisBuild.IsBuild ? 132 : 370);
 
             // Type, ID and Num are read as parallel arrays indexed together; slot objects are
             // named "1" upward, so index i fills slot i + 1.
@@ -136,15 +129,14 @@
                 int PropNum = BackpackModule.GetPropNum(Type[i], ID[i]);
                 TopTrans.Find("Matrial/" + (i + 1)).GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(Type[i], ID[i]);
                 // Compares the held count with the required count: with 3 held and 5 needed, the
-                // slot shows "3/5" in red and blocks the upgrade; with 5 or more held, it shows
-                // without colour.
+                // slot shows "3/5" in red; with 5 or more held, it shows without colour. This only
+                // decides the display: IsLvUpEnough counts again when the upgrade needs to know.
                 if (Num[i] <= PropNum)
                 {
                     TopTrans.Find("Matrial/" + (i + 1) + "/Text").GetComponent<Text>().text = PropNum + "/" + Num[i];
                 }
                 else
                 {
-                    IsCanLvUp = false;
                     TopTrans.Find("Matrial/" + (i + 1) + "/Text").GetComponent<Text>().text = "<color=#ab0e0e>" + PropNum + "/" + Num[i] + "</color>";
                 }
             }
@@ -266,21 +258,8 @@
     /// </summary>
     public void OnClickLvUpMaterial()
     {
-        CSV.device_def CSVDevice = CSV.device_def.Get(ThisBuild.ID);
-        int[] Type = null, ID = null, Num = null;
-        if (ThisBuild.IsBuild)
-        {
-            CSV.device_def MaterialInfo = CSV.device_def.Get(CSVDevice.upgrade_device_id);
-            Type = MaterialInfo.upgrade_material_type;
-            ID = MaterialInfo.upgrade_material_id;
-            Num = MaterialInfo.upgrade_material_num;
-        }
-        else
-        {
-            Type = CSVDevice.upgrade_material_type;
-            ID = CSVDevice.upgrade_material_id;
-            Num = CSVDevice.upgrade_material_num;
-        }
+        int[] Type, ID, Num;
+        GetLvUpCost(out Type, out ID, out Num);
 
         LoadPanel.AddPanel("MaterialListInfoPanel");
         MaterialListInfoPanel.Me.Init(DescFormat.GetWorldStockDesc(335), Type, ID, Num);
@@ -288,26 +267,79 @@
     }
     /// <summary>
     /// Starting an upgrade costs nothing yet: it hides the material row and button and resets the
-    /// bar to empty. A built device with no upgrade target gets no response, and when materials are
-    /// short only a hint is shown.
+    /// bar to empty. A built device with no upgrade target gets no response, and when the backpack
+    /// is short at this moment a hint is shown and the strip is refreshed.
     /// </summary>
     public void OnClickLvUp()
     {
         CSV.device_def CSVDevice = CSV.device_def.Get(ThisBuild.ID);
         if (CSVDevice.upgrade_device_id > 0 || !ThisBuild.IsBuild)
         {
-            if (IsCanLvUp)
+            if (IsLvUpEnough())
             {
                 TopTrans.Find("Matrial").gameObject.SetActive(false);
                 TopTrans.Find("Button").gameObject.SetActive(false);
                 LvUpSliderImage.transform.parent.gameObject.SetActive(true);
                 LvUpSliderImage.fillAmount = 0f;
+                RefreshLvUpTime();
             }
             else
             {
-                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+                RefuseLvUp();
             }
         }
+    }
+
+    /// <summary>
+    /// Cost of the next step as parallel arrays indexed together. A built device takes it from the
+    /// row of the device it upgrades into, while one not yet built uses its own row. Everything that
+    /// shows, lists, checks or deducts the cost reads it here, so they always agree.
+    /// </summary>
+    private void GetLvUpCost(out int[] Type, out int[] ID, out int[] Num)
+    {
+        CSV.device_def CostRow = CSV.device_def.Get(ThisBuild.ID);
+        if (ThisBuild.IsBuild)
+            CostRow = CSV.device_def.Get(CostRow.upgrade_device_id);
+
+        Type = CostRow.upgrade_material_type;
+        ID = CostRow.upgrade_material_id;
+        Num = CostRow.upgrade_material_num;
+    }
+
+    /// <summary>
+    /// Whether the backpack covers every material right now; exactly the required count is enough.
+    /// </summary>
+    private bool IsLvUpEnough()
+    {
+        int[] Type, ID, Num;
+        GetLvUpCost(out Type, out ID, out Num);
+        for (int i = 0; i < Type.Length; i++)
+        {
+            if (Num[i] > BackpackModule.GetPropNum(Type[i], ID[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the time left as minutes and seconds, rounded up: with LvUpTime 90 a half-full bar
+    /// shows "00:45".
+    /// </summary>
+    private void RefreshLvUpTime()
+    {
+        int Left = Mathf.CeilToInt(LvUpTime * (1f - LvUpSliderImage.fillAmount));
+        TopTrans.Find("Text").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", Left / 60, Left % 60);
+    }
+
+    /// <summary>
+    /// Ends an upgrade, or an attempt to start one, for lack of materials. The bar is hidden first,
+    /// because InitTop does not bring back the material row while it is up.
+    /// </summary>
+    private void RefuseLvUp()
+    {
+        LvUpSliderImage.transform.parent.gameObject.SetActive(false);
+        InitTop();
+        GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
     }
 
     public void OnClickRet()
@@ -328,36 +360,30 @@
     /// </summary>
     private void UpdateLvUpProgress()
     {
-        if (LvUpSliderImage.transform.parent.gameObject.activeSelf)
+        if (IsLvUping)
         {
             if (LvUpSliderImage.fillAmount < 1f) //正在升级
             {
                 LvUpSliderImage.fillAmount += Time.deltaTime / LvUpTime;
+                RefreshLvUpTime();
+            }
+            else if (!IsLvUpEnough())
+            {
+                // Materials were spent elsewhere while the bar was filling, so nothing is levelled
+                // or deducted.
+                RefuseLvUp();
             }
             else //升级成功
             {
-                CSV.device_def CSVDevice = CSV.device_def.Get(ThisBuild.ID);
                 // The cost arrays are read before BuildLvUp, so the amounts deducted are the ones
                 // shown for this upgrade, even if levelling changes the building's row.
-                int[] Type = null, ID = null, Num = null;
-                if (ThisBuild.IsBuild)
-                {
-                    CSV.device_def MaterialInfo = CSV.device_def.Get(CSVDevice.upgrade_device_id);
-                    Type = MaterialInfo.upgrade_material_type;
-                    ID = MaterialInfo.upgrade_material_id;
-                    Num = MaterialInfo.upgrade_material_num;
-                }
-                else
-                {
-                    Type = CSVDevice.upgrade_material_type;
-                    ID = CSVDevice.upgrade_material_id;
-                    Num = CSVDevice.upgrade_material_num;
-                }
+                int[] Type, ID, Num;
+                GetLvUpCost(out Type, out ID, out Num);
                 BuildGenerate.BuildLvUp(ThisBuild);
                 for (int i = 0; i < Type.Length; i++)
                 {
-                    // One DeleteProp call per material, using the same count that InitTop compared
-                    // against.
+                    // One DeleteProp call per material, using the same count that IsLvUpEnough
+                    // compared against.
                     BackpackModule.DeleteProp(Type[i], ID[i], Num[i]);
                 }
                 // Re-running Init refreshes every section for the new level and hides the bar, so
